The paged CPay queries for CQueryPara_180169, 180170, 180174, 180175, 180178 and 180179 report only the total number of records. Anyone drawing a pager has to turn that total and the page size into a page count themselves, and it is easy to be off by one when the total divides evenly or is zero.

For these six parameter types, let callers optionally receive the number of pages together with the record total, both with and without their own connection. No records, or a page size of zero or less, should give zero pages. Existing calls must behave exactly as now.

The paged entry points in CPay are thin relays. Each of the six sets I am looking at ends with a form that sets o_allrecord_cnt to zero and returns v_para.Query with the page size, page index, sort key, direction, the out count and finally the connection. What the caller gets back is a DataTable and one integer, the total number of records. Nothing in that result says how many pages the total makes at the requested size.

That missing number is something a paged caller nearly always needs, because it decides how many page links to offer and whether a next page exists. The relay already holds both inputs at the moment it returns: v_pagesize came in as an argument and o_allrecord_cnt has just been written by the parameter object. The caller has them as well, of course, but then the same small piece of arithmetic probably ends up repeated on every page that shows a pager, with nothing to keep the copies in agreement.

The arithmetic is simple yet easy to get slightly wrong. Take a page size of 20 and a total of 45. Plain integer division gives 2 and hides the last five rows. Adding one to the quotient gives 3, which is right for 45, but the same formula gives 3 for a total of 40, where the answer is 2. Today the caller receives 45 or 40 and nothing else. I want the same call with one more out argument to yield 45 and 3 in the first case, and 40 and 2 in the second.

I prefer extra overloads to a changed signature. Appending an out parameter to the existing paged forms would break every call that ends with a single out count, and C# does not allow an out parameter to be optional. An overload with a second out int after the record count leaves the current forms alone, and a caller opts in simply by passing the additional variable.

Overload resolution needs a moment of care, since CPay has a great many methods called Query. The new form without a connection takes seven arguments, and so does the existing form that takes one. They cannot be confused, though: the sixth argument is an out int in one and a SqlConnection in the other, and an argument written with out never binds to a parameter without it. Even a literal null passed as the connection still picks the connection form. The new connection form has eight arguments, more than the existing paged forms take.

I considered returning a small result object carrying the table and both counts. It would read well in isolation, but it would be the odd one out here: the paged Query methods elsewhere in CPay return a DataTable and hand the total back through o_allrecord_cnt. A second out parameter called o_page_cnt follows that convention, and switching a call over means adding one argument, not unpacking a new type.

The new overloads should go through the existing paged Query for the same parameter type instead of calling v_para.Query themselves. That way the argument order, in particular the out count standing before the connection in the inner call, stays written down once per form. It also means the connection rules carry over by construction. The form that takes a connection passes the caller's one on and neither opens nor disposes it, and the form without one leaves that decision wherever the existing overload leaves it.

The division belongs in a single private static helper, not in twelve method bodies. I write it as (v_allrecord_cnt - 1) / v_pagesize + 1 behind a guard. For 45 and 20 that is 44 / 20, which is 2, plus 1, giving 3. For 40 and 20 it is 39 / 20, which is 1, plus 1, giving 2. The more familiar form, which adds the page size minus one before dividing, can overflow an int when someone passes a very large page size to fetch everything at once. Subtracting one from a positive total has no such problem.

The guard covers two cases. A total of zero has to be caught explicitly, because -1 / 20 truncates to 0 in C# and the formula would then report one page for an empty result. A page size of zero would raise a DivideByZeroException after the query has already succeeded, and a negative one would give a meaningless figure. The relays do not validate the page size today, and what a parameter object does with such a value is its own business, so I do not want to introduce an exception of my own. Zero pages is a calm answer in both situations.

Page index deserves a word, because it is tempting to go further and clamp it to the last page or return a has-next flag. Either would require knowing whether pages count from 0 or from 1, and these relays pass v_pageindex through without taking a position on that. The page count is independent of the convention, so I stop there and leave the index untouched.

On failure the behaviour follows the existing path. If the inner query throws, the exception leaves the new overload before the page count is worked out, and the caller sees the same exception as from the existing form. On a normal return both out values are set, since the inner call assigns the record count and the helper's result is assigned before the table is returned. The DataTable is the same instance the inner call produced, without copying.

I limit this to the six types from CQueryPara_180169 to CQueryPara_180179. The overloads have to be written out per parameter type, because the declared type of the first argument is what selects the set, so covering every type in CPay at once would be a large and very repetitive piece of work. Since CPay is a partial class, the helper is within reach of the other sets if they want the same option later, and they would then share one rounding rule. The name CalcPageCount must not already be taken in another part of the class; that still has to be checked, and a compile settles it.

Two comments need attention. The file header describes the paged forms as relaying the total-record count and should mention that some sets can report the page count too. The summary on the first CQueryPara_180179 method says its set has two paged forms and is shaped like most sets above it. That stops being true once there are four, so it should compare itself with the five sets before it and mention the two further forms.

A test should pin the rounding first: at a page size of 20, totals of 0, 1, 20, 21, 40 and 45 should give 0, 1, 1, 2, 2 and 3 pages. A page size of 0 and one of -5 should give 0 without an exception from the counting itself, provided the parameter object accepts such a size. A page size of int.MaxValue with a total of 45 should give 1, which guards against the overflow. Beyond that, for each of the six types, the table and record total from the new form should match those of the existing form for the same arguments, and a connection supplied by the caller should remain undisposed after the call.

@@ -5,7 +5,9 @@
  * form builds a short-lived SqlConnection from the environment's current connection string and
  * disposes it when the call ends. The forms that take a SqlConnection pass the caller's connection
  * through. The paged forms relay page size, page index, sort key, direction and the total-record
- * count. These methods keep no state between calls.
+ * count. The sets from CQueryPara_180169 on also have paged forms that report, through a second out
+ * parameter, how many pages that total fills at the requested page size. These methods keep no
+ * state between calls.
  */
 using System.Data;
 using PelteVio;
@@ -632,6 +634,26 @@
             o_allrecord_cnt = 0;
             return v_para.Query(v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
         }
+        /// <summary>
+        /// Paged query that also reports how many pages the total fills at v_pagesize. The page and
+        /// the total come from the paged overload above that takes no connection.
+        /// </summary>
+        public DataTable Query(CQueryPara_180169 v_para,int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt,out int o_page_cnt)
+        {
+            DataTable result = Query(v_para,v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt);
+            o_page_cnt = CalcPageCount(v_pagesize,o_allrecord_cnt);
+            return result;
+        }
+        /// <summary>
+        /// Same as the form above, but on the caller's connection, which is neither opened nor
+        /// disposed here.
+        /// </summary>
+        public DataTable Query(CQueryPara_180169 v_para,int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,SqlConnection v_connection,out int o_allrecord_cnt,out int o_page_cnt)
+        {
+            DataTable result = Query(v_para,v_pagesize,v_pageindex,v_sort,v_orderdirection,v_connection,out o_allrecord_cnt);
+            o_page_cnt = CalcPageCount(v_pagesize,o_allrecord_cnt);
+            return result;
+        }
 #endregion QueryPara_180169
 
 #region QueryPara_180170
@@ -664,6 +686,22 @@
             o_allrecord_cnt = 0;
             return v_para.Query(v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
         }
+        /// <summary>
+        /// Paged forms that add the page count. v_pageindex is not compared with that count, so a
+        /// request past the last page is still relayed as given.
+        /// </summary>
+        public DataTable Query(CQueryPara_180170 v_para,int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt,out int o_page_cnt)
+        {
+            DataTable result = Query(v_para,v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt);
+            o_page_cnt = CalcPageCount(v_pagesize,o_allrecord_cnt);
+            return result;
+        }
+        public DataTable Query(CQueryPara_180170 v_para,int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,SqlConnection v_connection,out int o_allrecord_cnt,out int o_page_cnt)
+        {
+            DataTable result = Query(v_para,v_pagesize,v_pageindex,v_sort,v_orderdirection,v_connection,out o_allrecord_cnt);
+            o_page_cnt = CalcPageCount(v_pagesize,o_allrecord_cnt);
+            return result;
+        }
 #endregion QueryPara_180170
 
 #region QueryPara_180174
@@ -694,6 +732,22 @@
             o_allrecord_cnt = 0;
             return v_para.Query(v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
         }
+        /// <summary>
+        /// Paged forms that add the page count. The second out argument is what selects them; the
+        /// record total keeps its place before it.
+        /// </summary>
+        public DataTable Query(CQueryPara_180174 v_para,int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt,out int o_page_cnt)
+        {
+            DataTable result = Query(v_para,v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt);
+            o_page_cnt = CalcPageCount(v_pagesize,o_allrecord_cnt);
+            return result;
+        }
+        public DataTable Query(CQueryPara_180174 v_para,int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,SqlConnection v_connection,out int o_allrecord_cnt,out int o_page_cnt)
+        {
+            DataTable result = Query(v_para,v_pagesize,v_pageindex,v_sort,v_orderdirection,v_connection,out o_allrecord_cnt);
+            o_page_cnt = CalcPageCount(v_pagesize,o_allrecord_cnt);
+            return result;
+        }
 #endregion QueryPara_180174
 
 #region QueryPara_180175
@@ -725,6 +779,22 @@
         {
             o_allrecord_cnt = 0;
             return v_para.Query(v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
+        }
+        /// <summary>
+        /// Paged forms that add the page count. The table is returned exactly as the paged
+        /// overloads above return it.
+        /// </summary>
+        public DataTable Query(CQueryPara_180175 v_para,int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt,out int o_page_cnt)
+        {
+            DataTable result = Query(v_para,v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt);
+            o_page_cnt = CalcPageCount(v_pagesize,o_allrecord_cnt);
+            return result;
+        }
+        public DataTable Query(CQueryPara_180175 v_para,int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,SqlConnection v_connection,out int o_allrecord_cnt,out int o_page_cnt)
+        {
+            DataTable result = Query(v_para,v_pagesize,v_pageindex,v_sort,v_orderdirection,v_connection,out o_allrecord_cnt);
+            o_page_cnt = CalcPageCount(v_pagesize,o_allrecord_cnt);
+            return result;
         }
 #endregion QueryPara_180175
 
@@ -757,12 +827,29 @@
             o_allrecord_cnt = 0;
             return v_para.Query(v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
         }
+        /// <summary>
+        /// Paged forms that add the page count. If the query throws, the exception leaves before
+        /// any page count is worked out.
+        /// </summary>
+        public DataTable Query(CQueryPara_180178 v_para,int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt,out int o_page_cnt)
+        {
+            DataTable result = Query(v_para,v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt);
+            o_page_cnt = CalcPageCount(v_pagesize,o_allrecord_cnt);
+            return result;
+        }
+        public DataTable Query(CQueryPara_180178 v_para,int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,SqlConnection v_connection,out int o_allrecord_cnt,out int o_page_cnt)
+        {
+            DataTable result = Query(v_para,v_pagesize,v_pageindex,v_sort,v_orderdirection,v_connection,out o_allrecord_cnt);
+            o_page_cnt = CalcPageCount(v_pagesize,o_allrecord_cnt);
+            return result;
+        }
 #endregion QueryPara_180178
 
 #region QueryPara_180179
         /// <summary>
-        /// Final query set here, for CQueryPara_180179, shaped like most sets above: one sort-only
-        /// form on a private connection, one on the caller's connection, and two paged forms.
+        /// Final query set here, for CQueryPara_180179, shaped like the five sets before it: one
+        /// sort-only form on a private connection, one on the caller's connection, two paged forms,
+        /// and two more paged forms that also report the page count.
         /// </summary>
         public DataTable Query(CQueryPara_180179 v_para,string v_sort)
         {
@@ -791,6 +878,39 @@
             o_allrecord_cnt = 0;
             return v_para.Query(v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
         }
+        /// <summary>
+        /// Paged forms that add the page count, for example 3 pages when 45 records are read 20 at
+        /// a time.
+        /// </summary>
+        public DataTable Query(CQueryPara_180179 v_para,int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt,out int o_page_cnt)
+        {
+            DataTable result = Query(v_para,v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt);
+            o_page_cnt = CalcPageCount(v_pagesize,o_allrecord_cnt);
+            return result;
+        }
+        public DataTable Query(CQueryPara_180179 v_para,int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,SqlConnection v_connection,out int o_allrecord_cnt,out int o_page_cnt)
+        {
+            DataTable result = Query(v_para,v_pagesize,v_pageindex,v_sort,v_orderdirection,v_connection,out o_allrecord_cnt);
+            o_page_cnt = CalcPageCount(v_pagesize,o_allrecord_cnt);
+            return result;
+        }
 #endregion QueryPara_180179
+
+#region PageCount
+        /// <summary>
+        /// Number of pages needed to show v_allrecord_cnt records at v_pagesize per page, counting
+        /// a partly filled last page. No records, or a page size of zero or less, gives 0.
+        /// </summary>
+        private static int CalcPageCount(int v_pagesize,int v_allrecord_cnt)
+        {
+            if (v_pagesize <= 0 || v_allrecord_cnt <= 0)
+            {
+                return 0;
+            }
+            // Subtracting before the division rounds up without the overflow that adding a very
+            // large page size to the total could cause.
+            return (v_allrecord_cnt - 1) / v_pagesize + 1;
+        }
+#endregion PageCount
     }
 }
